When the pixel buffer for a large bitmap cannot be allocated, extracting its RGB or RGBA data throws and leaves the caller's bitmap locked. The caller can then no longer lock that bitmap again, for instance to retry or fall back to something smaller. A failed allocation should leave the bitmap unlocked, in both extraction methods. Successful extractions must return exactly the same bytes as today.

Both GetRGBData and GetRGBAData call LockBits first, then work out the sizes, and only then create the managed array with new byte[blockLen + 16]. That array is the one large allocation in the sequence, and it happens while the lock is already held. There is no try around it, so if it throws, the method is left without any unlock and the bitmap goes back to the caller still locked. The bitmap belongs to the caller, so this is a side effect the caller neither asked for nor can undo, because the BitmapData needed for unlocking is a local that is gone.

Take a bitmap of 20000 by 15000 pixels. In the 24-bit method lineLen is 60000 and blockLen is 900000000, so the array needs 900000016 bytes in one piece; the 32-bit method needs 1200000016. In a 32-bit process that probably fails with OutOfMemoryException. Under the present lines the lock is already taken at that moment, and a later LockBits on the same bitmap fails because it is already locked. With the array created first, the same exception comes out, but LockBits has not run yet and the bitmap is as usable as before.

The obvious alternative is a try/finally around everything after the lock. It would work, but it would push the whole copying block one level deeper in both methods to guard against a single statement. The size does not depend on the lock at all: the rectangle covers the full bitmap, so rect.Width and rect.Height equal data.Width and data.Height. Only the stride has to come from the locked data. So I compute lineLen and blockLen from rect, allocate, then lock, and leave lineDif after the lock where data.Stride is known. Pointer work on an array that already exists should not throw in ordinary use, so I see no need for a finally on top.

For ordinary images nothing changes in the result. A 5 by 2 bitmap in the 24-bit method gives lineLen 15, blockLen 30 and an array of 46 bytes both before and after, and with a 16-byte stride lineDif is still 1. I know of two Doc classes that hand the result of GetRGBData straight to AddImage; the signature and the returned bytes stay the same for them. The one other visible difference is order: if the allocation and the lock would both fail, the allocation error now surfaces instead of the lock error, and a bitmap that is already locked costs an allocation before it is refused. I accept both.

A test should pin the bytes for a small image whose rows are padded, such as width 5, in both methods, and check that the bitmap can be locked again afterwards. The failure case is harder to make dependable, since it hinges on available memory; where an oversized bitmap can be built in a constrained process, the test should expect the exception and then a successful LockBits on a small region of the same bitmap.

@@ -12,13 +12,15 @@
 		// extract 24-bit rgb data from a bitmap
 		internal unsafe static byte[] GetRGBData(Bitmap bitmap) {
 			Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			int lineLen = rect.Width * 3;
+			int blockLen = lineLen * rect.Height;
+			// Allocate before locking: if a large image does not fit in memory, the exception must
+			// not leave the caller's bitmap locked.
+			byte[] ret = new byte[blockLen + 16];
 			BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-			int lineLen = data.Width * 3;
 			// Rows can be padded, so Stride may exceed the packed row length; a 5-pixel-wide image
 			// has 15 bytes of pixels in a 16-byte stride, giving lineDif 1.
 			int lineDif = data.Stride - lineLen;
-			int blockLen = lineLen * data.Height;
-			byte[] ret = new byte[blockLen + 16];
 			fixed (byte* retBuf = ret) {
 				byte* cur = (byte*)data.Scan0.ToPointer();
 				byte* dst = retBuf + 16;
@@ -49,11 +51,13 @@
 		// extract 24-bit rgb data followed by an 8-bit alpha plane from a bitmap
 		internal unsafe static byte[] GetRGBAData(Bitmap bitmap) {
 			Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			int lineLen = rect.Width * 4;
+			int blockLen = lineLen * rect.Height;
+			// Allocate before locking, so that a failed allocation leaves the caller's bitmap
+			// unlocked.
+			byte[] ret = new byte[blockLen + 16];
 			BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			int lineLen = data.Width * 4;
 			int lineDif = data.Stride - lineLen;
-			int blockLen = lineLen * data.Height;
-			byte[] ret = new byte[blockLen + 16];
 			fixed (byte* retBuf = ret) {
 				byte* cur = (byte*)data.Scan0.ToPointer();
 				byte* dst = retBuf + 16;
